Make it possible to see why a drag from a slot in the skill list does or does not start. Today an ignored press, a hold cancelled by movement and an immediate drop on release all pass without a trace, so a wrong skill level and a hand that moved too early look the same. We want a console trace of these decisions with the slot and its skill, switchable per slot and off by default. A missing skills handler or wreath should always be reported as an error when the slot starts. Drag behaviour must stay the same.

UISkillViewSlot decides in several places whether a gesture becomes a drag, and none of them says what it decided. OnPress returns when mItem is null, and returns again when skillLevel is 0 or the skill is passive. OnDrag clears _pressing, which silently cancels a pending hold. On release, one condition with three alternatives leads to OnDrop(null). From the outside, most of these look like "nothing happened", so someone checking a slot has to attach a debugger to learn which branch ran.

Start has a related gap. It stores whatever FindInParents returns and never checks it. If the slot sits outside a UISkillsHandler, the field stays null, and the first sign is a NullReferenceException, either when a hold passes 0.3 seconds and Update calls EnableDragSkillList(false) or when a quick tap is released and OnDrop calls EnableDragSkillList(true). That is far from the real cause, which is the hierarchy. An unassigned skillWreath is the same kind of setup mistake and probably fails in the per-frame scaling.

I treat these two groups differently. The setup mistakes are always wrong and can be checked once, so Start reports them with Debug.LogError, unconditionally. The gesture decisions are normal behaviour and would flood the console in a full skill list, so they go through one helper, LogDragEvent, which returns at once unless the public field logDragEvents is set. A per-slot field fits better than a compile symbol here, because I can switch it on in the inspector for the single slot I am studying. The field defaults to false, so existing prefabs stay quiet. I also considered skipping the work when the handler is null, but that would hide the mistake and change behaviour, so I only report it.

The helper puts the object name and the skill id in front of each message and passes this as the context, so clicking the line in the console selects the slot. It handles a null mItem itself, because the empty-slot press is one of the cases I want to trace. Callers still build their strings while the flag is off, but they do so only at a press, a release or the moment a hold ends, never on every frame, so I accept that small cost.

Take a slot named Slot3 holding skill 12 at level 0, not passive. Under the present lines a press reaches the skillLevel check and returns, and the console stays empty. With the flag on, the same press still returns, but first writes "[UISkillViewSlot] Slot3 (skill 12): Press ignored, level 0, passive False." Now take an unlocked active skill where the pointer moves 0.125 seconds into the hold and is released over the same slot. Today OnDrag clears _pressing and OnDrop(null) runs, both silently. Afterwards the same calls happen, with "Movement after 0.125 s cancelled the hold." followed by "Release drops at once, over the same slot."

OnPress handles both press and release, so without care an ignored gesture would be logged twice. I therefore log the two early returns only when isPressed is true. OnDrag can arrive many times in one gesture, so its message depends on _pressing still being true. The first call clears that field, and later calls stay silent. A drag that the hold has already started also has _pressing false, so moving it does not produce a false "cancelled" line.

The release message follows the order of the existing condition: no movement first, then no slot under the pointer, then the same slot. A quick tap also takes the first path without any drag having started, so the text says that the release drops at once, not that it ends a drag. When the release is over another slot, a new else branch only logs that slot's name. In Update I log before calling Drag, so the line with the hold time appears even if the handler is missing and the next call throws.

A test should pin down that with logDragEvents false no gesture writes a line, while a slot without a handler or a wreath still reports an error from Start. With the flag on, an ignored press should give one line and its release none, and several OnDrag calls during one pending hold should give one cancellation line. It should also check that OnDrop(null) runs for exactly the same releases as before, since the condition around it is untouched.

@@ -14,9 +14,18 @@
 
     public GameObject skillWreath;
 
+    // Turn on in the inspector to trace why a drag from this slot does or does not start.
+    public bool logDragEvents = false;
+
     void Start()
     {
         _uiSkillHandler = NGUITools.FindInParents<UISkillsHandler>(gameObject);
+
+        if (_uiSkillHandler == null)
+            Debug.LogError("[UISkillViewSlot] " + gameObject.name + ": no UISkillsHandler in its parents, list dragging cannot be switched.", this);
+
+        if (skillWreath == null)
+            Debug.LogError("[UISkillViewSlot] " + gameObject.name + ": skillWreath is not assigned, its scale cannot be updated.", this);
     }
 
     protected override SkillData Replace(SkillData skillData)
@@ -30,13 +39,21 @@
     void OnPress(bool isPressed)
     {
         if (mItem == null)
+        {
+            if (isPressed)
+                LogDragEvent("Press ignored, the slot is empty.");
+
             return;
+        }
 
         int skillLevel = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetSkillLevel(mItem._skillId);
 
         // NOTE: 레벨이 0이거나 패시브일 경우 드래그가 안되도록 하였다.
         if (skillLevel == 0 || mItem._isPassive)
         {
+            if (isPressed)
+                LogDragEvent("Press ignored, level " + skillLevel + ", passive " + mItem._isPassive + ".");
+
             return;
         }
 
@@ -56,13 +73,38 @@
             UISkillSlot slot = NGUITools.FindInParents<UISkillSlot>(target);
             if (!_dragging || slot == null || slot == this)
             {
+                string reason = "over the same slot";
+                if (!_dragging)
+                    reason = "no movement";
+                else if (slot == null)
+                    reason = "no slot under the pointer";
+
+                LogDragEvent("Release drops at once, " + reason + ".");
                 OnDrop(null);
+            }
+            else
+            {
+                LogDragEvent("Release over " + slot.gameObject.name + ", no drop from this slot.");
             }
         }
     }
 
+    // Writes one console line for a drag decision, only while logDragEvents is on.
+    void LogDragEvent(string message)
+    {
+        if (!logDragEvents)
+            return;
+
+        string skill = mItem != null ? "skill " + mItem._skillId : "no skill";
+        Debug.Log("[UISkillViewSlot] " + gameObject.name + " (" + skill + "): " + message, this);
+    }
+
     private void OnDrag(Vector2 delta)
     {
+        // Only the first movement of a pending hold cancels it; later calls stay silent.
+        if (_pressing)
+            LogDragEvent("Movement after " + _elapsedTime + " s cancelled the hold.");
+
         _dragging = true;
         _pressing = false;
     }
@@ -90,6 +132,7 @@
             if (_elapsedTime > 0.3f)
             {
                 _pressing = false;
+                LogDragEvent("Held for " + _elapsedTime + " s, starting a drag.");
                 Drag(Vector2.zero);
                 _uiSkillHandler.EnableDragSkillList(false);
             }
